A point can only be moved one coordinate at a time. Code that places or drags a point writes X and Y separately, so the point passes through a position nobody asked for. If the second write fails, it stays there. Nothing tells interested code that a point has moved.

Let callers create a point at given coordinates, and move it as a whole to a position, onto another point or by a distance. A failed move should put the point back, and an overflowing one should be refused. Listeners should hear once per actual move, with old and new position, including moves made through X or Y alone, until the point is disposed. Without listeners, existing calls behave as today.

The class treats a point as two unrelated numbers. SetX resolves its native address and sends one value through SC, and SetY does the same for the other coordinate. Neither knows about its partner, so the idea of moving a point exists only in the heads of callers, who have to write it out as two statements each time.

Take a point at (10, 20) that should go to (30, 40). Under the present lines the caller sets X to 30 and then Y to 40, and between the two the native object sits at (30, 20). If the library rejects the second value, SC throws and the point stays at (30, 20), which is neither where it was nor where it was meant to be. The caller can only repair that by having read the old X beforehand.

The second gap is notification. The setters return nothing and raise nothing, and HasEvents is documented as constant false, so the native event entry points are never resolved. Code that redraws or recalculates something when a point moves has to be called explicitly by whoever moves it. Turning HasEvents on is not a way out: the lines give no callback signature for those entry points, and a missing export would make loading fail. A managed event raised by the wrapper itself needs nothing new from the library.

So I put a MoveTo method on the point that takes both coordinates. It reads the old position, writes only the coordinates that differ, and if the Y write throws after X has been written, it writes the old X back and lets the original exception continue. For the example this means that a rejected 40 leaves the point at (10, 20) again, provided the library accepts the value it held a moment earlier.

The write that restores X deliberately ignores its own result. Sending it through SC could throw a second exception and hide the one that explains why the move failed. The exception from the Y write already exists at that point, so the caller still receives the first error. If the restoring write fails as well, the point is left half moved exactly as it would be today, and I see no better answer with only two single-coordinate functions to work with.

MoveTo needs to write a coordinate without announcing it, because otherwise one move would be reported twice, the first time with the position in between. I therefore split the address lookup and the checked native call out of SetX and SetY into private WriteX and WriteY. The public setters keep their names and signatures and become thin layers over those, and the lazy lookup stays just as it is.

The event is called Moved and carries the old and the new coordinates. SetX and SetY raise it too, because a listener that misses moves made through a single coordinate would be useless. When nobody is subscribed, both setters go directly to the write, so existing code makes the same native call as now and pays for no extra reads. Only with a subscriber do they read the position before and after.

I read the new position back from the library instead of reporting the requested one. If the library ever adjusts a value, the listener then sees where the point really is. It also gives a simple rule for silence: when the position after the write equals the one before, nothing is raised. Setting X to 10 on a point already at 10 still performs the native write, as it does today, but it is not a move.

The event arguments offer the distance moved as well, and I make it a long. Going from -2147483648 to 2147483647 is a legal move whose distance is 4294967295, which does not fit into an int. Widening one operand before subtracting avoids a wrapped result at the extremes.

Moving by a distance builds on MoveTo, but it needs its own care about range. A caller who writes X back as X plus 1 on a point at 2147483647 gets -2147483648 in an unchecked context, and the point jumps to the other end. Offset does both additions in a checked block before anything is written, so the same input raises an OverflowException and the point does not move in either direction.

Moving onto another point is worth an overload of its own, since the view's GetMousePos already hands back an IXNEBEXPoint and placing something at the mouse is an obvious use. The target is only read and stays the caller's to dispose. A null target is refused with an ArgumentNullException. A constructor taking both coordinates completes the set: it creates the native object through the parameterless constructor and then moves it. If that move throws, it disposes the object first, because the caller never receives an instance to free.

Some limits belong in the comments. The event belongs to the wrapper, not to the native object. CPointToIXNEBEXPoint builds a wrapper around an existing pointer, so two wrappers can probably share one object, and a move through one of them is not announced by the other. A handler that throws does so after the move is complete; the restoring code covers only the native Y write, so the new position stands and the exception reaches whoever moved the point.

Dispose drops the subscribers before it frees the native object. A disposed wrapper can no longer move, so holding on to its listeners would only keep them alive, and the setters fall back to their plain path. Two comments need attention as well. The one beside the X getter says the setters go straight to the accessor, which is incomplete once a listener causes reads, and the note on HasEvents should say that Moved does not depend on it, or the next reader will assume the event can never fire.

Tests should pin down that a move from (10, 20) to (30, 40) raises exactly one event with those four numbers, that moving to the current position raises none, and that setting X alone reports an unchanged Y. An offset of 1 from 2147483647 must throw and leave both coordinates as they were. The restoring path needs a Y value the library rejects; whether one exists still has to be checked, and otherwise that branch needs a substitute library. A last case should subscribe, dispose the point and confirm that a second Dispose is still harmless.

@@ -6,6 +6,10 @@
  * first argument to one dispatcher export, TDLLUTILS_InvokeFunc. Accessor addresses are resolved
  * on first use and cached in static fields shared by all instances, and nonzero native results go
  * through SC, which turns them into exceptions.
+ *
+ * The library only writes one coordinate at a time. MoveTo and Offset combine the two writes into
+ * one move that is taken back when its second half fails, and the managed Moved event reports every
+ * change of position made through this wrapper.
  */
 namespace IXNEBEX;
 
@@ -30,6 +34,66 @@
     /// </summary>
     public IXNEBEXPointException(string description) :
         base(description) {}
+}
+
+//----------------------------------------------------------
+// IXNEBEXPointMovedEventArgs
+//----------------------------------------------------------
+/// <summary>
+/// Describes one completed move of a point. The values are a snapshot, so they stay valid when a
+/// handler moves the point again or disposes it.
+/// </summary>
+public class IXNEBEXPointMovedEventArgs : EventArgs {
+    private readonly int oldX_;
+    private readonly int oldY_;
+    private readonly int newX_;
+    private readonly int newY_;
+
+    public IXNEBEXPointMovedEventArgs(int oldX, int oldY, int newX, int newY) {
+        oldX_ = oldX;
+        oldY_ = oldY;
+        newX_ = newX;
+        newY_ = newY;
+    }
+    [Description("x coordinate before the move ")]
+    public int OldX {
+        get {
+            return oldX_;
+        }
+    }
+    [Description("y coordinate before the move ")]
+    public int OldY {
+        get {
+            return oldY_;
+        }
+    }
+    [Description("x coordinate after the move ")]
+    public int NewX {
+        get {
+            return newX_;
+        }
+    }
+    [Description("y coordinate after the move ")]
+    public int NewY {
+        get {
+            return newY_;
+        }
+    }
+    /// <summary>
+    /// The distances are long because the difference of two int coordinates can exceed an int.
+    /// </summary>
+    [Description("horizontal distance of the move ")]
+    public long DeltaX {
+        get {
+            return (long)newX_ - oldX_;
+        }
+    }
+    [Description("vertical distance of the move ")]
+    public long DeltaY {
+        get {
+            return (long)newY_ - oldY_;
+        }
+    }
 }
 
 //----------------------------------------------------------
@@ -105,7 +169,8 @@
         }
     }
     /// <summary>
-    /// Constant false, so the static constructor skips resolving the event entry points.
+    /// Constant false, so the static constructor skips resolving the event entry points. The Moved
+    /// event is raised by this wrapper itself and does not depend on them.
     /// </summary>
     private static bool HasEvents {
         get {
@@ -179,6 +244,14 @@
     // constructor
     //-------------------------------
     IntPtr obj = IntPtr.Zero;
+    /// <summary>
+    /// Raised once after each move made through this wrapper, and only when the position really
+    /// changed. Moves made by the library itself or through another wrapper of the same native
+    /// object are not reported.
+    /// </summary>
+    [Description("raised after the point has been moved through this wrapper ")]
+    public event EventHandler<IXNEBEXPointMovedEventArgs> Moved;
+
     public IXNEBEXPoint() {
         // A failure recorded during static loading is rethrown here, so no instance is created
         // without the library loaded.
@@ -201,6 +274,18 @@
         InitInt();
 
     }
+    /// <summary>
+    /// Creates a new native point and places it at the given coordinates.
+    /// </summary>
+    public IXNEBEXPoint(int x, int y) : this() {
+        try {
+            this.MoveTo(x, y);
+        } catch (Exception) {
+            // The caller never receives this instance, so the native object is freed here.
+            this.Dispose();
+            throw;
+        }
+    }
     private void InitInt() {
 
     }
@@ -212,6 +297,8 @@
         // Clearing obj makes a second Dispose do nothing and makes GetError report the disposed
         // state.
         if (obj != IntPtr.Zero) {
+            // A disposed point can't move any more, so it doesn't keep its listeners alive.
+            Moved = null;
             IXNEBEXPoint.FreeCTHBPoint(fpFreeCTHBPoint, obj);
             obj = IntPtr.Zero;
         }
@@ -270,12 +357,27 @@
      * ImplTyp                int
      */
     public void SetX (int newVal ) {
-        // The same pattern appears in all four accessors: the address is looked up on the first
-        // call, and the static field then serves every later call on any instance.
+        // Without a listener this is just the native write; the position is read only when
+        // somebody is there to receive it.
+        if (Moved == null) {
+            this.WriteX(newVal);
+            return;
+        }
+        int oldX = this.GetX();
+        int oldY = this.GetY();
+        this.WriteX(newVal);
+        this.RaiseMoved(oldX, oldY);
+    }
+    /// <summary>
+    /// Writes the x coordinate without raising Moved.
+    /// </summary>
+    private void WriteX (int x) {
+        // The same pattern appears in WriteX, GetX, WriteY and GetY: the address is looked up on
+        // the first call, and the static field then serves every later call on any instance.
         if (fpSetX == 0) {
             fpSetX = GetProc("TUTILPT_SetX");
         }
-        this.SC(SetX(fpSetX, this.obj, newVal));
+        this.SC(SetX(fpSetX, this.obj, x));
     }
     /*
      * GetX
@@ -297,10 +399,24 @@
      * ImplTyp                int
      */
     public void SetY (int newVal ) {
+        // See SetX: the position is read only when there is a listener.
+        if (Moved == null) {
+            this.WriteY(newVal);
+            return;
+        }
+        int oldX = this.GetX();
+        int oldY = this.GetY();
+        this.WriteY(newVal);
+        this.RaiseMoved(oldX, oldY);
+    }
+    /// <summary>
+    /// Writes the y coordinate without raising Moved.
+    /// </summary>
+    private void WriteY (int y) {
         if (fpSetY == 0) {
             fpSetY = GetProc("TUTILPT_SetY");
         }
-        this.SC(SetY(fpSetY, this.obj, newVal));
+        this.SC(SetY(fpSetY, this.obj, y));
     }
     /*
      * GetY
@@ -320,6 +436,74 @@
 
 
 
+    //-------------------------------
+    // moving the point as a whole
+    //-------------------------------
+    /// <summary>
+    /// Moves the point to the given position. When the y coordinate can't be written, the x
+    /// coordinate is put back before the exception is passed on. Moved is raised at most once.
+    /// </summary>
+    public void MoveTo (int x, int y) {
+        int oldX = this.GetX();
+        int oldY = this.GetY();
+        bool bChangeX = (x != oldX);
+        if (bChangeX) {
+            this.WriteX(x);
+        }
+        if (y != oldY) {
+            try {
+                this.WriteY(y);
+            } catch (Exception) {
+                // The result of this write is ignored on purpose: a second exception would hide
+                // the one that explains why the move failed.
+                if (bChangeX) {
+                    SetX(fpSetX, this.obj, oldX);
+                }
+                throw;
+            }
+        }
+        // Outside the try block, so an exception from a handler doesn't take the move back.
+        this.RaiseMoved(oldX, oldY);
+    }
+    /// <summary>
+    /// Moves the point onto another point. The target is only read and stays owned by the caller.
+    /// </summary>
+    public void MoveTo (IXNEBEXPoint target) {
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+        this.MoveTo(target.GetX(), target.GetY());
+    }
+    /// <summary>
+    /// Moves the point by the given distances. Throws an OverflowException and leaves the point
+    /// where it is when the new position does not fit into the coordinate range.
+    /// </summary>
+    public void Offset (int dx, int dy) {
+        int x;
+        int y;
+        // Both sums are checked before the first write.
+        checked {
+            x = this.GetX() + dx;
+            y = this.GetY() + dy;
+        }
+        this.MoveTo(x, y);
+    }
+    /// <summary>
+    /// Raises Moved when the position differs from the given old one.
+    /// </summary>
+    private void RaiseMoved (int oldX, int oldY) {
+        EventHandler<IXNEBEXPointMovedEventArgs> handler = Moved;
+        if (handler == null) {
+            return;
+        }
+        // The position is read back, so listeners get what the library really stored.
+        int newX = this.GetX();
+        int newY = this.GetY();
+        if (newX != oldX || newY != oldY) {
+            handler(this, new IXNEBEXPointMovedEventArgs(oldX, oldY, newX, newY));
+        }
+    }
+
     /* X */
     /// <summary>
     /// x coordinate of the point
@@ -329,7 +513,7 @@
     public int X {
         get {
             // The getters check the load flag before calling native code, while the setters go
-            // straight to the accessor and its SC check.
+            // straight to SetX and SetY, which also read the position when Moved has a listener.
             VerifyDllInitialized();
             return this.GetX();
         }
